The race start fails badly when something it relies on is missing. A scene with no race, a racing record with no sector, an opponent that fails to spawn, or a player ship with no body to turn each end in a bare null reference that says nothing about the cause. A course whose first two locations coincide, or lie straight above each other, silently stacks the whole grid on one point. Each case should produce a message naming the problem and the sector, and the player should still get a usable start. Sound courses must behave exactly as today.

The race start rests on a chain of things that it takes for granted. The direction helper reads race location 1 and location 0 straight from the race field, the slot helper reads location 0 again, and the end of warp turns the player ship's Rigidbody through a chain of member accesses. None of these places asks whether the thing it reaches for is there. When one is absent, the result is a NullReferenceException whose text does not say which link broke or in which sector.

A missing race is the widest of these faults, because every position and every heading depends on it. Today the first call to GetRaceStartingDir throws. That can happen while opponents are being placed, by which time a ship has already been spawned and stored on its record, or later, when the player's own slot is computed or warp ends. I want the fault named once, early, where the race is first needed, rather than in whichever caller trips over it.

So InitGame checks the race right after the player ship goes into Racers. If there is none, it reports the problem and returns. I prefer that to spawning opponents on a made-up grid, since a racer with no race has nothing to follow. It also means the record search is never reached in that case. Racers still holds the player ship, so the list keeps the shape that the header comment describes.

The player still has to arrive somewhere, though. The slot helper therefore uses the world origin when there is no race, and the direction helper answers with Vector3.forward. For slot 9 of 10 the present lines throw; with the new ones, dir is (0, 0, 1), the cross product with up is (-1, 0, 0), and the lerp gives 0.8 of that times 15, so the player starts at (-12, 0, 0). That is arbitrary but finite, and the error message explains why it is being used.

A course can also exist and still be useless. Suppose locations 0 and 1 are both at (50, 0, 0). Their difference normalizes to zero, the cross product is zero, and all ten slots land on (50, 0, 0) with no exception from the position arithmetic. With the fallback to forward, slot 0 sits at (65, 0, 0) and slot 9 at (38, 0, 0), and the message says that the first two locations coincide. I compare the normalized vector with Vector3.zero because normalizing yields either a unit vector or zero, so there is no awkward middle ground.

The second degenerate course is the vertical one. With location 0 at the origin and location 1 at (0, 100, 0), the direction is a perfectly good (0, 1, 0), but crossing it with up gives zero and the grid collapses again. Here I keep the direction and replace only the sideways axis with Vector3.right, which spreads the slots from (-15, 0, 0) for slot 0 to (12, 0, 0) for slot 9. The test is a squared length below 0.0001, which only a course within about half a degree of vertical meets. Ordinary slopes keep the narrower spacing they have now; normalizing the axis would shift existing grids, and that is a separate question.

Both helpers are called repeatedly while the grid is laid out, so a plain log call inside them would repeat the same complaint for every racer. A small reporting method guarded by a flag keeps it to one message, and InitGame clears the flag so a repeated start is judged afresh. I considered checking the whole course up front in InitGame instead, but that would read the locations at a moment when some clients may not read them today. Reporting at the point of use avoids that new dependency.

The record search has its own weak spot: it checks psi for null and then reads psi.MyCurrentSector.ID without checking the sector. One racing record with no sector aborts the search, even if the other records are fine. Such a record cannot belong to this sector, so skipping it is the right answer. I log a warning rather than an error because the start can go on. The type test comes first, so ships of other types with no sector stay out of the log, and they never reach the sector access today either.

A failed spawn is similar. The result of SpawnEnemyShip is stored and its Exterior is used at once, so a null result for slot 4 throws and slots 5 to 8 never get their turn. Checking the stored instance and continuing costs one empty slot instead. I do not close the gap by moving later opponents up, because the slot number is the record's index and the player's slot is fixed at the end of the line. The error names the slot and the sector.

At the end of warp, a missing race leaves the ship's heading alone, since there is no direction to turn to and the fault is already reported. If the race exists but the player ship, its Exterior or the Rigidbody does not, one error covers all three. Separate messages would add length without much help, because the remedy is the same: look at the player ship. The base call still runs first in every case.

Nothing changes for a sound course. With locations at (0, 0, 0) and (0, 0, 100), slot 0 is at (15, 0, 0) and slot 9 at (-12, 0, 0) under both the present and the new lines. The program constructs this encounter with a null encounter and an id, and that call needs no change because the constructor is left alone.

A test should pin down those two positions for the sound course, then the coincident and vertical courses with their distinct slots and a single message each. It should also cover a start with no race, expecting one error, no opponents and a finite player position; a sectorless record placed ahead of a valid one, with the valid one still found; and a null spawn in the middle of the grid, with the later slots still filled. Those cases probably need a small scene or stand-ins for the server and encounter manager.

@@ -4,7 +4,9 @@
  * damage. It then spawns each record that lacks a ship instance on a line across the start. The
  * race direction runs from race location 0 to location 1, and every racer faces it. The player
  * takes the last grid slot and is turned to face the race direction when warp ends. Racers lists
- * the player ship first, then each opponent spawned here.
+ * the player ship first, then each opponent spawned here. A scene without a PLRace is reported and
+ * gets no opponents; a course that gives no usable grid is reported and falls back to world axes.
+ * An opponent that fails to spawn is reported and leaves its grid slot empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class PLRacingTestEncounter: PLPersistantEncounterInstance
 {
 	private PLRace race;
+
+	// Set once a course problem is logged, so the grid helpers do not repeat it for every racer.
+	private bool courseProblemReported = false;
 
 	private List<PLShipInfoBase> Racers = new List<PLShipInfoBase>();
 	
@@ -33,6 +38,15 @@
 		OpponentPSIs.Clear();
 		Racers.Clear();
 		Racers.Add (PLEncounterManager.Instance.PlayerShip);
+
+		courseProblemReported = false;
+		if ( race == null )
+		{
+			// Opponents have nothing to follow without a race, so only the player enters.
+			ReportCourseProblem ("no PLRace in the scene, so no opponents are spawned");
+			return;
+		}
+
 		PLSectorInfo thisSector = PLServer.GetSectorWithID (inHubID);
 		// Nine opponents plus the player give ten grid slots, hence racerCountTotal + 1 below.
 		int racerCountTotal = 9;
@@ -41,7 +55,19 @@
 		{
 			foreach( PLPersistantShipInfo psi in PLServer.Instance.AllPSIs)
 			{
-				if ( psi != null && psi.Type == EShipType.E_INTREPID_RACING && psi.MyCurrentSector.ID == GetSectorID() )
+				if ( psi == null || psi.Type != EShipType.E_INTREPID_RACING )
+				{
+					continue;
+				}
+
+				// A record without a sector cannot belong to this one.
+				if ( psi.MyCurrentSector == null )
+				{
+					Debug.LogWarning ("PLRacingTestEncounter: skipped a racing ship record with no sector while filling sector " + GetSectorID());
+					continue;
+				}
+
+				if ( psi.MyCurrentSector.ID == GetSectorID() )
 				{
 					OpponentPSIs.Add (psi);
 				}
@@ -138,6 +164,11 @@
 			if ( OpponentPSIs.Count > i && OpponentPSIs[i] != null && OpponentPSIs[i].ShipInstance == null )
 			{
 				OpponentPSIs[i].ShipInstance = SpawnEnemyShip (EShipType.E_INTREPID_RACING, OpponentPSIs[i]);
+				if ( OpponentPSIs[i].ShipInstance == null )
+				{
+					Debug.LogError ("PLRacingTestEncounter: no ship spawned for grid slot " + i + " in sector " + GetSectorID() + ", the slot stays empty");
+					continue;
+				}
 				// Opponent i takes grid slot i of 10, so opponents use slots 0 to 8, leaving slot
 				// 9 for the player.
 				OpponentPSIs[i].ShipInstance.Exterior.transform.position = GetStartingLocationForRacerNumber (i, racerCountTotal+1);
@@ -155,24 +186,70 @@
 	public override void OnEndWarp()
 	{
 		base.OnEndWarp ();
+		// InitGame reports a missing race; without one there is no direction to turn to.
+		if ( race == null )
+		{
+			return;
+		}
+
+		Rigidbody playerBody = null;
+		if ( PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.Exterior != null )
+		{
+			playerBody = PLEncounterManager.Instance.PlayerShip.Exterior.GetComponent<Rigidbody>();
+		}
+		if ( playerBody == null )
+		{
+			Debug.LogError ("PLRacingTestEncounter: player ship, its Exterior or its Rigidbody is missing in sector " + GetSectorID() + ", cannot face the race direction");
+			return;
+		}
+
 		// Turns the arrived ship's Rigidbody to the race direction so it lines up with the
 		// opponents.
-		PLEncounterManager.Instance.PlayerShip.Exterior.GetComponent<Rigidbody>().MoveRotation( Quaternion.LookRotation (GetRaceStartingDir ()) );
+		playerBody.MoveRotation( Quaternion.LookRotation (GetRaceStartingDir ()) );
 	}
 
 	private Vector3 GetRaceStartingDir()
 	{
-		return (race.GetLocation (1) - race.GetLocation (0)).normalized;
+		if ( race == null )
+		{
+			ReportCourseProblem ("no PLRace to take a starting direction from");
+			return Vector3.forward;
+		}
+
+		Vector3 dir = (race.GetLocation (1) - race.GetLocation (0)).normalized;
+		if ( dir == Vector3.zero )
+		{
+			ReportCourseProblem ("race locations 0 and 1 coincide, so the grid faces world forward");
+			return Vector3.forward;
+		}
+		return dir;
+	}
+
+	private void ReportCourseProblem( string problem )
+	{
+		if ( courseProblemReported )
+		{
+			return;
+		}
+		courseProblemReported = true;
+		Debug.LogError ("PLRacingTestEncounter: " + problem + " (sector " + GetSectorID() + ")");
 	}
 
 	private Vector3 GetStartingLocationForRacerNumber( int num, int numTotal )
 	{
 		Vector3 dir = GetRaceStartingDir ();
 		Vector3 right = Vector3.Cross (dir, Vector3.up);
+		// A vertical direction has no sideways axis here and would put every slot on one point.
+		if ( right.sqrMagnitude < 0.0001f )
+		{
+			ReportCourseProblem ("race location 1 is straight above or below location 0, so the grid is laid along world right");
+			right = Vector3.right;
+		}
+		Vector3 startLoc = (race != null) ? race.GetLocation (0) : Vector3.zero;
 		// With t = num/numTotal, Lerp(-right, right, t) equals (2t - 1) * right, so slot 0 of 10
 		// sits 15 units along -right and slot 9 sits 12 units along right, 3 units apart; +15 is
 		// never reached.
-		return (race.GetLocation (0) + Vector3.Lerp (-right, right, num/((float)numTotal) ) * 15f );
+		return (startLoc + Vector3.Lerp (-right, right, num/((float)numTotal) ) * 15f );
 	}
 
 	public override void PlayerEnter(int inHubID)
